A REST client that wants the best discount for an article, by quantity or by amount, for a customer or a price category, has to retype the address from the contract by hand. Those eight addresses are easy to get wrong: one is misspelled, range titles sit in the query for customers but in the path for categories, and titles or references with spaces or ampersands need escaping. The contract assembly should let callers obtain the correct, escaped relative address from the same values the operation takes. Published addresses and operation signatures must stay exactly as they are.

The eight operations that return a single TarifRemise each carry a WebGet attribute whose UriTemplate is a literal string. That literal is the only place where the address exists. A caller that goes through the typed contract never sees it, but a caller that speaks plain HTTP has to copy the text, substitute the values and escape them without any help from the contract.

Copying is riskier than it looks, because the eight templates do not follow one pattern. Four take the range identifiers as the last two path segments. The two customer lookups by title put intituleGamme1 and intituleGamme2 in the query string. The two category lookups by title put intituleGamme1 in the path and intituleGamme2 in a trailing wildcard. Somebody who learns one form and applies it to its neighbour produces an address that does not match.

There is also a trap in the spelling. The amount lookup by customer and titles is published as TarifRemiseSurMontantByClienAndRefArticleWithIntitulesGammes, with the t missing from Client, while the operation itself is named with the t. A client that derives the address from the method name gets it wrong. I cannot correct the template, since that would break whoever already uses the published address, so the sensible thing is to make the exact text obtainable and to leave a comment that says why it must stay.

My choice is a small public static class next to the interface, with one method per operation. Each takes the same parameters, in the same order and with the same defaults as the operation, and returns the relative address. The templates move into constants of that class, and the attributes refer to those constants. A constant string is legal as an attribute argument, so the contract metadata keeps the same value.

Sharing the constant is the point of the design. If the new class held its own copy of the eight strings, the contract and the address could drift apart the first time somebody touched one of them. With one constant used by both, the address is always built from the template the operation is published with.

I rule out adding operations to ITarifService. The service class TarifService implements that interface, so any new member would stop it from compiling, and building an address is no remote call anyway. Harmonising the templates, for instance by moving every title to the query, would be tidier on paper but would change addresses that clients may already use.

The platform has a UriTemplate class that can bind values to a template, and I considered it. It wants an absolute base address and returns a full Uri, whereas the contract only knows the relative part. A short substitution over the placeholders is enough: a regular expression finds each variable from left to right, and the values are consumed in that order. The order of values in each method therefore has to follow the order of variables in its template, which is easy to check because both follow the signature.

Take the customer, titles and amount lookup with CLI01, ART 1, 100 and the title Rouge & noir. Today a caller who simply pastes the values together sends a query holding intituleGamme1=Rouge & noir, and the ampersand ends the value early, so the service receives only the part before it. With the new method the result is TarifRemiseSurMontantByClienAndRefArticleWithIntitulesGammes/CLI01/ART%201/100?intituleGamme1=Rouge%20%26%20noir&intituleGamme2= and the title survives whole.

A second example is the quantity lookup by category with 2, ART1 and 10, leaving both range identifiers out. The present template needs both segments, even though the C# parameters default to "0"; those defaults do not shorten the address. The method applies the same defaults and yields TarifRemiseSurQuantiteByCategorieTarifaireAndRefArticle/2/ART1/10/0/0, which fills every segment.

Empty values need a distinction. In an ordinary path segment an empty value leaves two slashes side by side or a missing end, which cannot designate the operation, so the method throws an ArgumentException that names the parameter. In the query an empty value is harmless and is written as such. The trailing wildcard may also be empty, which is exactly what happens when intituleGamme2 keeps its default. This means an empty intituleGamme1 is accepted for a customer and refused for a category, and that follows from the two template shapes.

Quantity and amount stay strings, as in the operations. Accepting a decimal would be more pleasant, but it would force me to decide on a decimal separator, and that depends on how the service reads the text. Passing the caller's string through keeps that question where it is today.

One limit remains. A slash inside an article reference becomes %2F in the path, which is the right escaping, but some hosts refuse or rewrite that sequence before routing. That probably depends on the server configuration and still has to be checked there. In the query part the same character raises no such difficulty.

The result is relative and has no leading slash, so the caller appends it to the base address of the REST endpoint. I state in the class comment that this base must end with a slash, because combining two Uri objects otherwise drops the last segment of the base. The only other addition is the import for regular expressions.

Tests should pin the full text returned by all eight methods, so that a swapped value or a corrected spelling shows up at once. They should also read the WebGet attribute of each operation by reflection and compare its template with the literal published today. Beyond that I want a title with a space and an ampersand, a category lookup without a second title, which ends with a slash, and an empty refArticle, which must throw with that name as ParamName.

@@ -2,10 +2,196 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Text.RegularExpressions;
 using VeltaTra.Model.DataContract;
 
 namespace VeltaTra.ServiceContracts.ServiceContract
 {
+	/// <summary>
+	/// Construit les adresses REST des recherches de remise sur quantité ou sur montant de <see cref="ITarifService"/>.
+	/// Les adresses retournées sont relatives et leurs valeurs sont échappées : elles s'ajoutent à l'adresse
+	/// de base du service, qui doit se terminer par une barre oblique.
+	/// </summary>
+	public static class TarifRemiseAdresses
+	{
+		// Modèles publiés par le contrat : toute modification change l'adresse des opérations.
+		internal const string ModeleSurQuantiteByClientAndRefArticle = "TarifRemiseSurQuantiteByClientAndRefArticle/{numeroTiers}/{refArticle}/{quantite}/{idGamme1}/{idGamme2}";
+
+		internal const string ModeleSurMontantByClientAndRefArticle = "TarifRemiseSurMontantByClientAndRefArticle/{numeroTiers}/{refArticle}/{montant}/{idGamme1}/{idGamme2}";
+
+		internal const string ModeleSurQuantiteByCategorieTarifaireAndRefArticle = "TarifRemiseSurQuantiteByCategorieTarifaireAndRefArticle/{idCategorieTarifaire}/{refArticle}/{quantite}/{idGamme1}/{idGamme2}";
+
+		internal const string ModeleSurMontantByCategorieTarifaireAndRefArticle = "TarifRemiseSurMontantByCategorieTarifaireAndRefArticle/{idCategorieTarifaire}/{refArticle}/{montant}/{idGamme1}/{idGamme2}";
+
+		internal const string ModeleSurQuantiteByClientAndRefArticleWithIntitulesGammes = "TarifRemiseSurQuantiteByClientAndRefArticleWithIntitulesGammes/{numeroTiers}/{refArticle}/{quantite}?intituleGamme1={intituleGamme1}&intituleGamme2={intituleGamme2}";
+
+		// "ByClien" sans t : l'adresse est publiée ainsi, ne pas la corriger.
+		internal const string ModeleSurMontantByClientAndRefArticleWithIntitulesGammes = "TarifRemiseSurMontantByClienAndRefArticleWithIntitulesGammes/{numeroTiers}/{refArticle}/{montant}?intituleGamme1={intituleGamme1}&intituleGamme2={intituleGamme2}";
+
+		internal const string ModeleSurQuantiteByCategorieTarifaireAndRefArticleWithIntitulesGammes = "TarifRemiseSurQuantiteByCategorieTarifaireAndRefArticleWithIntitulesGammes/{idCategorieTarifaire}/{refArticle}/{quantite}/{intituleGamme1}/{*intituleGamme2}";
+
+		internal const string ModeleSurMontantByCategorieTarifaireAndRefArticleWithIntitulesGammes = "TarifRemiseSurMontantByCategorieTarifaireAndRefArticleWithIntitulesGammes/{idCategorieTarifaire}/{refArticle}/{montant}/{intituleGamme1}/{*intituleGamme2}";
+
+		/// <summary>
+		/// Variable d'un modèle : {nom}, ou {*nom} pour la fin du chemin
+		/// </summary>
+		private static readonly Regex Variable = new Regex(@"\{(?<reste>\*)?(?<nom>\w+)\}");
+
+		/// <summary>
+		/// Retourne l'adresse de la remise sur quantité d'un article pour un client
+		/// </summary>
+		/// <param name="numeroTiers"></param>
+		/// <param name="refArticle"></param>
+		/// <param name="quantite"></param>
+		/// <param name="idGamme1"></param>
+		/// <param name="idGamme2"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">Une des valeurs est vide</exception>
+		public static string SurQuantiteByClientAndRefArticle(string numeroTiers, string refArticle,
+			string quantite, string idGamme1 = "0", string idGamme2 = "0")
+		{
+			return Construire(ModeleSurQuantiteByClientAndRefArticle, numeroTiers, refArticle, quantite, idGamme1, idGamme2);
+		}
+
+		/// <summary>
+		/// Retourne l'adresse de la remise sur montant d'un article pour un client
+		/// </summary>
+		/// <param name="numeroTiers"></param>
+		/// <param name="refArticle"></param>
+		/// <param name="montant"></param>
+		/// <param name="idGamme1"></param>
+		/// <param name="idGamme2"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">Une des valeurs est vide</exception>
+		public static string SurMontantByClientAndRefArticle(string numeroTiers, string refArticle,
+			string montant, string idGamme1 = "0", string idGamme2 = "0")
+		{
+			return Construire(ModeleSurMontantByClientAndRefArticle, numeroTiers, refArticle, montant, idGamme1, idGamme2);
+		}
+
+		/// <summary>
+		/// Retourne l'adresse de la remise sur quantité d'un article pour une catégorie tarifaire
+		/// </summary>
+		/// <param name="idCategorieTarifaire"></param>
+		/// <param name="refArticle"></param>
+		/// <param name="quantite"></param>
+		/// <param name="idGamme1"></param>
+		/// <param name="idGamme2"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">Une des valeurs est vide</exception>
+		public static string SurQuantiteByCategorieTarifaireAndRefArticle(string idCategorieTarifaire,
+			string refArticle, string quantite, string idGamme1 = "0", string idGamme2 = "0")
+		{
+			return Construire(ModeleSurQuantiteByCategorieTarifaireAndRefArticle, idCategorieTarifaire, refArticle, quantite, idGamme1, idGamme2);
+		}
+
+		/// <summary>
+		/// Retourne l'adresse de la remise sur montant d'un article pour une catégorie tarifaire
+		/// </summary>
+		/// <param name="idCategorieTarifaire"></param>
+		/// <param name="refArticle"></param>
+		/// <param name="montant"></param>
+		/// <param name="idGamme1"></param>
+		/// <param name="idGamme2"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">Une des valeurs est vide</exception>
+		public static string SurMontantByCategorieTarifaireAndRefArticle(string idCategorieTarifaire,
+			string refArticle, string montant, string idGamme1 = "0", string idGamme2 = "0")
+		{
+			return Construire(ModeleSurMontantByCategorieTarifaireAndRefArticle, idCategorieTarifaire, refArticle, montant, idGamme1, idGamme2);
+		}
+
+		/// <summary>
+		/// Retourne l'adresse de la remise sur quantité d'un article pour un client, par intitulés de gammes
+		/// </summary>
+		/// <param name="numeroTiers"></param>
+		/// <param name="refArticle"></param>
+		/// <param name="quantite"></param>
+		/// <param name="intituleGamme1"></param>
+		/// <param name="intituleGamme2"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">Une valeur autre que les intitulés est vide</exception>
+		public static string SurQuantiteByClientAndRefArticleWithIntitulesGammes(string numeroTiers,
+			string refArticle, string quantite, string intituleGamme1, string intituleGamme2 = "")
+		{
+			return Construire(ModeleSurQuantiteByClientAndRefArticleWithIntitulesGammes, numeroTiers, refArticle, quantite, intituleGamme1, intituleGamme2);
+		}
+
+		/// <summary>
+		/// Retourne l'adresse de la remise sur montant d'un article pour un client, par intitulés de gammes
+		/// </summary>
+		/// <param name="numeroTiers"></param>
+		/// <param name="refArticle"></param>
+		/// <param name="montant"></param>
+		/// <param name="intituleGamme1"></param>
+		/// <param name="intituleGamme2"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">Une valeur autre que les intitulés est vide</exception>
+		public static string SurMontantByClientAndRefArticleWithIntitulesGammes(string numeroTiers,
+			string refArticle, string montant, string intituleGamme1, string intituleGamme2 = "")
+		{
+			return Construire(ModeleSurMontantByClientAndRefArticleWithIntitulesGammes, numeroTiers, refArticle, montant, intituleGamme1, intituleGamme2);
+		}
+
+		/// <summary>
+		/// Retourne l'adresse de la remise sur quantité d'un article pour une catégorie tarifaire, par intitulés de gammes
+		/// </summary>
+		/// <param name="idCategorieTarifaire"></param>
+		/// <param name="refArticle"></param>
+		/// <param name="quantite"></param>
+		/// <param name="intituleGamme1"></param>
+		/// <param name="intituleGamme2"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">Une valeur autre que intituleGamme2 est vide</exception>
+		public static string SurQuantiteByCategorieTarifaireAndRefArticleWithIntitulesGammes(string idCategorieTarifaire,
+			string refArticle, string quantite, string intituleGamme1, string intituleGamme2 = "")
+		{
+			return Construire(ModeleSurQuantiteByCategorieTarifaireAndRefArticleWithIntitulesGammes, idCategorieTarifaire, refArticle, quantite, intituleGamme1, intituleGamme2);
+		}
+
+		/// <summary>
+		/// Retourne l'adresse de la remise sur montant d'un article pour une catégorie tarifaire, par intitulés de gammes
+		/// </summary>
+		/// <param name="idCategorieTarifaire"></param>
+		/// <param name="refArticle"></param>
+		/// <param name="montant"></param>
+		/// <param name="intituleGamme1"></param>
+		/// <param name="intituleGamme2"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">Une valeur autre que intituleGamme2 est vide</exception>
+		public static string SurMontantByCategorieTarifaireAndRefArticleWithIntitulesGammes(string idCategorieTarifaire,
+			string refArticle, string montant, string intituleGamme1, string intituleGamme2 = "")
+		{
+			return Construire(ModeleSurMontantByCategorieTarifaireAndRefArticleWithIntitulesGammes, idCategorieTarifaire, refArticle, montant, intituleGamme1, intituleGamme2);
+		}
+
+		/// <summary>
+		/// Remplace les variables du modèle par les valeurs échappées, données dans l'ordre des variables
+		/// </summary>
+		/// <param name="modele"></param>
+		/// <param name="valeurs"></param>
+		/// <returns></returns>
+		private static string Construire(string modele, params string[] valeurs)
+		{
+			int debutRequete = modele.IndexOf('?');
+			int index = 0;
+
+			return Variable.Replace(modele, variable =>
+			{
+				string valeur = valeurs[index++];
+
+				// Seules la fin du chemin et la partie requête acceptent une valeur vide.
+				bool facultative = variable.Groups["reste"].Success
+					|| (debutRequete >= 0 && variable.Index > debutRequete);
+
+				if (string.IsNullOrEmpty(valeur) && !facultative)
+					throw new ArgumentException("La valeur est obligatoire dans l'adresse.", variable.Groups["nom"].Value);
+
+				return Uri.EscapeDataString(valeur ?? "");
+			});
+		}
+	}
+
 	[ServiceContract(Namespace = "http://www.vendor.example/VeltaTra")]
 	public interface ITarifService
 	{
@@ -509,7 +695,7 @@
 		/// <param name="idGamme2"></param>
 		/// <returns></returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "TarifRemiseSurQuantiteByClientAndRefArticle/{numeroTiers}/{refArticle}/{quantite}/{idGamme1}/{idGamme2}")]
+		[WebGet(UriTemplate = TarifRemiseAdresses.ModeleSurQuantiteByClientAndRefArticle)]
 		TarifRemise GetTarifRemiseSurQuantiteByClientAndRefArticle(string numeroTiers, string refArticle,
 			string quantite, string idGamme1 = "0", string idGamme2 = "0");
 
@@ -524,7 +710,7 @@
 		/// <param name="idGamme2"></param>
 		/// <returns></returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "TarifRemiseSurMontantByClientAndRefArticle/{numeroTiers}/{refArticle}/{montant}/{idGamme1}/{idGamme2}")]
+		[WebGet(UriTemplate = TarifRemiseAdresses.ModeleSurMontantByClientAndRefArticle)]
 		TarifRemise GetTarifRemiseSurMontantByClientAndRefArticle(string numeroTiers, string refArticle,
 			string montant, string idGamme1 = "0", string idGamme2 = "0");
 
@@ -539,7 +725,7 @@
 		/// <param name="idGamme2"></param>
 		/// <returns></returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "TarifRemiseSurQuantiteByCategorieTarifaireAndRefArticle/{idCategorieTarifaire}/{refArticle}/{quantite}/{idGamme1}/{idGamme2}")]
+		[WebGet(UriTemplate = TarifRemiseAdresses.ModeleSurQuantiteByCategorieTarifaireAndRefArticle)]
 		TarifRemise GetTarifRemiseSurQuantiteByCategorieTarifaireAndRefArticle(string idCategorieTarifaire,
 			string refArticle, string quantite, string idGamme1 = "0", string idGamme2 = "0");
 
@@ -554,7 +740,7 @@
 		/// <param name="idGamme2"></param>
 		/// <returns></returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "TarifRemiseSurMontantByCategorieTarifaireAndRefArticle/{idCategorieTarifaire}/{refArticle}/{montant}/{idGamme1}/{idGamme2}")]
+		[WebGet(UriTemplate = TarifRemiseAdresses.ModeleSurMontantByCategorieTarifaireAndRefArticle)]
 		TarifRemise GetTarifRemiseSurMontantByCategorieTarifaireAndRefArticle(string idCategorieTarifaire,
 			string refArticle, string montant, string idGamme1 = "0", string idGamme2 = "0");
 
@@ -569,7 +755,7 @@
 		/// <param name="intituleGamme2"></param>
 		/// <returns></returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "TarifRemiseSurQuantiteByClientAndRefArticleWithIntitulesGammes/{numeroTiers}/{refArticle}/{quantite}?intituleGamme1={intituleGamme1}&intituleGamme2={intituleGamme2}")]
+		[WebGet(UriTemplate = TarifRemiseAdresses.ModeleSurQuantiteByClientAndRefArticleWithIntitulesGammes)]
 		TarifRemise GetTarifRemiseSurQuantiteByClientAndRefArticleWithIntitulesGammes(string numeroTiers,
 			string refArticle, string quantite, string intituleGamme1, string intituleGamme2 = "");
 
@@ -584,7 +770,7 @@
 		/// <param name="intituleGamme2"></param>
 		/// <returns></returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "TarifRemiseSurMontantByClienAndRefArticleWithIntitulesGammes/{numeroTiers}/{refArticle}/{montant}?intituleGamme1={intituleGamme1}&intituleGamme2={intituleGamme2}")]
+		[WebGet(UriTemplate = TarifRemiseAdresses.ModeleSurMontantByClientAndRefArticleWithIntitulesGammes)]
 		TarifRemise GetTarifRemiseSurMontantByClientAndRefArticleWithIntitulesGammes(string numeroTiers,
 			string refArticle, string montant, string intituleGamme1, string intituleGamme2 = "");
 
@@ -599,7 +785,7 @@
 		/// <param name="intituleGamme2"></param>
 		/// <returns></returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "TarifRemiseSurQuantiteByCategorieTarifaireAndRefArticleWithIntitulesGammes/{idCategorieTarifaire}/{refArticle}/{quantite}/{intituleGamme1}/{*intituleGamme2}")]
+		[WebGet(UriTemplate = TarifRemiseAdresses.ModeleSurQuantiteByCategorieTarifaireAndRefArticleWithIntitulesGammes)]
 		TarifRemise GetTarifRemiseSurQuantiteByCategorieTarifaireAndRefArticleWithIntitulesGammes(
 			string idCategorieTarifaire, string refArticle, string quantite, string intituleGamme1,
 			string intituleGamme2 = "");
@@ -615,7 +801,7 @@
 		/// <param name="intituleGamme2"></param>
 		/// <returns></returns>
 		[OperationContract]
-		[WebGet(UriTemplate = "TarifRemiseSurMontantByCategorieTarifaireAndRefArticleWithIntitulesGammes/{idCategorieTarifaire}/{refArticle}/{montant}/{intituleGamme1}/{*intituleGamme2}")]
+		[WebGet(UriTemplate = TarifRemiseAdresses.ModeleSurMontantByCategorieTarifaireAndRefArticleWithIntitulesGammes)]
 		TarifRemise GetTarifRemiseSurMontantByCategorieTarifaireAndRefArticleWithIntituleGammes(
 			string idCategorieTarifaire, string refArticle, string montant, string intituleGamme1,
 			string intituleGamme2 = "");
